The description methods promise to do nothing when the label's message does not exist yet, and to turn a ScriptAssertException into a warning. Neither holds for finding the text. The description is looked up before the message is checked, and for an unusable ability that includes reading the party order from the save data. An assertion raised in a lookup also goes straight to the list that asked. With no message, nothing should be looked up. With one, a failed lookup should log a warning and leave the description empty. Texts found normally must stay the same.

Show holds the two promises that matter here. It returns at once when the message is null, and it catches a ScriptAssertException and logs its message as a warning. Its comment goes further and says that a null message makes every public method a no-op. That is only true of the part that builds the window. Show takes a finished string, and C# evaluates arguments before the call, so each lookup has already run by the time the null check is reached.

The same ordering undermines the exception handling. The try block surrounds MakeMesWin alone. A ScriptAssertException thrown by GetItemDescriptionLine, GetSpellDescpriton or any other lookup is thrown in the calling method, outside that block, and travels up to the list or window that only wanted a line of help text. Whether each lookup really asserts on bad input still has to be checked in MsgUtility, but the code here clearly means a description problem to be a warning and not a failure of the screen.

AbilityCatNotUse shows the first half best. Suppose it is called with a null message and unit ID 3. Today GetPartyOrderUnitID(3) reads the user data, GetCantUseAbilityReasonString runs with the resulting position, and only then does Show discard the text. If either step throws, a call documented as harmless fails. With the lookup handed over unevaluated, Show returns first and neither step runs.

For the second half, take ItemComment with a live message and item number 32768. The cast turns that into -32768, and GetItemDescriptionLine receives it. If it answers with a ScriptAssertException, the exception leaves ItemComment today, and MakeMesWin is never called. Afterwards the exception is logged with LogWarning, the text counts as null, and MakeMesWin gets an empty string. If the lookup returns ordinary text for some number, that same text reaches MakeMesWin before and after.

The fix I want is for Show to receive the lookup itself as a System.Func<string> and to run it after the null check. The alternative is to repeat the check and the try block in every method that looks something up. That would spread the rule over seven methods, and the next description added could forget it. Show already calls itself the single place that turns a text into the window, so it is the natural owner. Replacing the string parameter, and not adding a second form beside it, also means no later method can slip back to passing an already evaluated text.

I considered running the lookup directly inside the existing try block, which would be shorter. The drawback is what the player sees. The catch there only logs, so MakeMesWin would be skipped and the label would probably keep the description of the previously selected entry, next to a different item or spell. A null result is already shown as an empty window, and a failed lookup is the same situation: there is no text to show. So the lookup gets its own small method that catches the assertion, logs it and returns null, and the existing fallback to an empty string does the rest. The outer catch stays for failures in building the window.

The catch remains limited to ScriptAssertException on both sides. Any other exception from a lookup still reaches the caller when the message exists, because I do not want to hide ordinary programming errors. The cast to short also stays as it is. Its wrapping is a separate question about which text belongs to a number, and mixing it in would change results that this work should leave alone.

Every call to Show has to follow the new parameter, including the alchemy pot overload that has no text at all. There the lookup simply returns the empty string, so its comment about still going through Show remains true. In AbilityCatNotUse the conversion to a party position has to move inside the lookup together with the reason text. If it stayed outside, the save data would still be read for a null message, which is the worst case of the problem.

The lambdas capture the method parameters, which costs a small allocation per call. These methods are probably called when a selection changes, so that is acceptable. Show runs the lookup synchronously and only once, so nothing can change between capture and use. The public signatures do not move, and callers such as BattleSkillList, which pass the message getter's result straight in, compile as before.

A test should pin three things. With a null message, no lookup runs, and the unusable ability case is the one to pick because it touches the save data. With a live message and a lookup that raises ScriptAssertException, the call returns normally, one warning is logged, and the window is built with an empty string. With a lookup that succeeds, the window receives exactly the text that was returned.

@@ -30,20 +30,22 @@
 
 	/// <summary>
 	/// Every description below ends here, so this is the single place that turns a text into the
-	/// label's message window.
+	/// label's message window. The text comes in as a lookup and not as a finished string, so that
+	/// the null check and the exception handling cover the lookup as well.
 	/// </summary>
-	private static void Show(CMessage msg, string text)
+	private static void Show(CMessage msg, System.Func<string> lookup)
 	{
 		// A null message makes every public method a no-op, so callers can pass a label's message
-		// before it exists.
+		// before it exists. The lookup does not run in that case.
 		if (msg == null)
 		{
 			return;
 		}
 		try
 		{
-			// A null lookup result is shown as an empty window rather than passed on as null.
-			msg.MakeMesWin(text ?? string.Empty);
+			// A null result, which is also what a failed lookup gives, is shown as an empty window
+			// rather than passed on as null.
+			msg.MakeMesWin(LookUpText(lookup) ?? string.Empty);
 		}
 		catch (ScriptAssertException e)
 		{
@@ -53,11 +55,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a lookup for Show. A ScriptAssertException from it is logged as a warning and gives
+	/// null, so the window is still rebuilt and does not keep the previous entry's description.
+	/// </summary>
+	private static string LookUpText(System.Func<string> lookup)
+	{
+		try
+		{
+			return lookup();
+		}
+		catch (ScriptAssertException e)
+		{
+			UnityEngine.Debug.LogWarning(e.Message);
+			return null;
+		}
+	}
+
 	private static void ItemComment(CMessage msg, int itemNo)
 	{
 		// The number is cast to short, so values above 32767 wrap: 32768 becomes -32768 before the
 		// lookup.
-		Show(msg, MsgUtility.GetItemDescriptionLine((short)itemNo));
+		Show(msg, () => MsgUtility.GetItemDescriptionLine((short)itemNo));
 	}
 
 	#region item
@@ -105,46 +124,50 @@
 	{
 		// The empty text still goes through Show, so the null check and the exception handling
 		// apply here too.
-		Show(msg, string.Empty);
+		Show(msg, () => string.Empty);
 	}
 	#endregion
 
 	#region action
 	public static void Spell(CMessage msg, ACTION_LIST_E actionId, int unitId)
 	{
-		Show(msg, MsgUtility.GetSpellDescpriton(actionId));
+		Show(msg, () => MsgUtility.GetSpellDescpriton(actionId));
 	}
 
 	public static void SpellMpNotEnough(CMessage msg, ACTION_LIST_E actionId, int unitId)
 	{
 		// This shows the same text as Spell.
-		Show(msg, MsgUtility.GetSpellDescpriton(actionId));
+		Show(msg, () => MsgUtility.GetSpellDescpriton(actionId));
 	}
 
 	public static void Ability(CMessage msg, ACTION_LIST_E actionId, int unitId)
 	{
 		// Abilities look up their description through the string lookup, not the spell one.
-		Show(msg, MsgUtility.GetAbilityDescpritonString(actionId));
+		Show(msg, () => MsgUtility.GetAbilityDescpritonString(actionId));
 	}
 
 	public static void AbilityMpNotEnough(CMessage msg, ACTION_LIST_E actionId, int unitId)
 	{
-		Show(msg, MsgUtility.GetAbilityDescpritonString(actionId));
+		Show(msg, () => MsgUtility.GetAbilityDescpritonString(actionId));
 	}
 
 	// 使えない理由 (並び順で引く)
 	public static void AbilityCatNotUse(CMessage msg, ACTION_LIST_E actionId, int unitId)
 	{
-		// The reason lookup takes the unit's party position, not its unit ID, so the ID is
-		// converted first.
-		int partyOrder = dq_main.SaveData.UserData.GetPartyOrderUnitID(unitId);
-		Show(msg, MsgUtility.GetCantUseAbilityReasonString(partyOrder, actionId));
+		Show(msg, () =>
+		{
+			// The reason lookup takes the unit's party position, not its unit ID, so the ID is
+			// converted first. The conversion reads the save data, so it belongs to the lookup and
+			// is skipped along with it.
+			int partyOrder = dq_main.SaveData.UserData.GetPartyOrderUnitID(unitId);
+			return MsgUtility.GetCantUseAbilityReasonString(partyOrder, actionId);
+		});
 	}
 
 	public static void Tactics(CMessage msg, PLAYER_AI_TYPE aiType)
 	{
 		// The description is looked up by AI type, with no unit involved.
-		Show(msg, MsgUtility.GetBattleTacticsDescpriton(aiType));
+		Show(msg, () => MsgUtility.GetBattleTacticsDescpriton(aiType));
 	}
 	#endregion
 }
